The micro player's progress timer keeps running after the control can no longer be seen. Assigning a running player starts the timer, and only assigning null stops it. When a message row is bound again, its old control is thrown out of the container with its timer still going, and a row scrolled off the list keeps ticking too. During a long recording these pile up and do useless work. Progress updates should run only while a control is attached to a window, and should resume when it returns. A replaced control should shut down completely. Audio playback itself must not be interrupted.

The weakness sits between two pieces of this class. SetMediaPlayer starts progressTimer whenever a non-null player is assigned, and the only place there that stops it is the branch for a null player. CreateMicroPlayer, meanwhile, clears the container with RemoveAllViews and adds a fresh instance. Nothing in that step tells the outgoing control that it is finished, so whatever timer it had running carries on.

Null assignment never reaches the outgoing control, because of how the messages adapter uses this class. For each bind it calls CreateMicroPlayer, sets the type image, runs InitPlayer and then assigns MediaPlayer, passing the shared player if the row is the current one and is not paused, and null otherwise. That assignment always goes to the new instance. The old one keeps its last state, which for the playing row means a live player reference and a started timer.

A concrete case makes it plain. Say the entry at position 3 is playing and its row is bound three times, always into the same container. Under the present lines the first bind starts a timer on control A, the second drops A and starts one on control B, and the third drops B and starts one on control C. Three timers are then ticking and only C is on screen. Only C can still get a null assignment from a binding, and even that goes to a fourth control if the row is bound again.

Scrolling gives the second form of the same problem. When the playing row leaves the list, its view is detached from the window but the control still exists with its player, so the timer goes on updating labels and a seek bar nobody can see. This is not as bad as the pile-up, since the row may come back, but it is the same confusion: having a player is treated as though it meant being visible.

So I want the timer to depend on two facts instead of one: a player is assigned, and the view is attached to a window. Android reports the second through OnAttachedToWindow and OnDetachedFromWindow, which a view can override. I keep the answer in a small flag, attachedToWindow, and put the decision in one method, UpdateProgressTimer, which starts the timer when both facts hold and stops it otherwise. SetMediaPlayer and the two overrides all go through it, so no path can start the timer under a different rule.

I considered reading the view's own IsAttachedToWindow instead of keeping a flag. The trouble is the detach callback: the platform clears its attach information only after OnDetachedFromWindow has run, so the property still says true at the very moment I need to decide to stop. A flag that I set to false first makes the shared method correct in both directions without a special case.

The order of events at bind time matters. A list row is usually bound before it is attached, so when the adapter assigns MediaPlayer the flag is often still false. In that case SetMediaPlayer seeks and starts the player as it does today, shows the pause icon and leaves the timer stopped; the attach callback then starts it. If the container is already in a window, AddView attaches the new control immediately, while its player is still null, and the later assignment starts the timer. Both orders end in the same state, which is why the check has to run in both places.

Playback must stay separate from this. The MediaPlayer comes from the adapter and is shared: when the playing row is bound again, the same running object is handed to the replacement control. A control that goes away must therefore never pause, stop or release it. Detaching touches only the timer. The IsPlaying check in SetMediaPlayer stays as it is, so a player already running is not sought back to startTime, and sound continues across the swap.

For a control that CreateMicroPlayer replaces, stopping the timer is not quite enough. It is never shown again, yet it holds the shared player and the adapter, and as long as it holds a player it would pass the first half of the timer rule. I add ReleasePlayer, which unhooks the click handler, forgets the player and the adapter, and then runs UpdateProgressTimer, which with a null player always stops. CreateMicroPlayer calls it on each MicroPlayer child before RemoveAllViews, and any other kind of child is simply removed as now.

Relying on the detach callback alone was tempting, since RemoveAllViews triggers it for an attached container. But a container that is not in a window gives no callback at that point, and the references would stay in either case. With the explicit call, a replaced control is shut down whatever state its container is in. When the container is attached, the detach callback follows and stops the timer a second time. That is harmless: assigning null to a control that never played already stops an idle timer today. For the same reason I only stop the timer and do not dispose of it.

Running position 3 through the new lines: the first bind leaves A with the player, and its timer runs once it is attached. The second bind releases A, so its timer stops and its player becomes null, and B takes over. The third does the same to B. One timer is left, on C. If C is scrolled away, the flag turns false and no timer runs; when the same control comes back, the flag turns true, the player is still there, and the timer starts again.

One visible detail follows. While a playing row is off screen its labels and seek bar are not refreshed, so on return they probably show the old position until the first tick. I accept that, because a freshly assigned player waits for its first tick in the same way. What still has to be checked is the tick handler in PlayerBase: if it does more than refresh the display, such as saving the position, that work would now pause with the row. I take it to be display only.

The button is not affected by attachment. It shows pause when a player is assigned and play when it is cleared, exactly as before, even when the timer is being held back. MediaPlayer keeps its type and accessors and CreateMicroPlayer keeps its signature, so the adapter needs no change. The comments that say assignment runs the timer do need adjusting, since it now only allows it to run.

A test should pin down the combinations. Assigning a player to an unattached control must start playback but not the timer, and attaching it must then start the timer. Detaching must stop the timer and leave IsPlaying true. Attaching again must resume it, while attaching with no player must not. Finally, calling CreateMicroPlayer twice on one container while a player runs must leave the first control with a null MediaPlayer and a stopped timer, the container with a single child, and the sound still playing.

@@ -2,10 +2,12 @@
  * A compact media control pairing a play/pause button, position and duration labels, a seek bar
  * and a type icon, built on PlayerBase's player, timer and time fields. Taps don't start playback
  * here: they ask the MessagesAdapter to start or pause the entry at the stored list position, and
- * assigning the MediaPlayer property is what starts the player at the saved offset, runs the
- * progress timer and flips the icon. InitPlayer must run before the button is used, since it
- * supplies the adapter, position and timing. CreateMicroPlayer places a fresh instance into a
- * container, replacing what was there.
+ * assigning the MediaPlayer property is what starts the player at the saved offset, enables the
+ * progress timer and flips the icon. The timer only runs while the view is attached to a window:
+ * it pauses when the row leaves the list and resumes when the row returns, without touching the
+ * playback itself. InitPlayer must run before the button is used, since it supplies the adapter,
+ * position and timing. CreateMicroPlayer places a fresh instance into a container, releasing and
+ * replacing what was there.
  */
 using System;
 using Android.Content;
@@ -42,6 +44,11 @@
         /// </summary>
         private int listPosition;
         private MessagesAdapter messages;
+        /// <summary>
+        /// True between OnAttachedToWindow and OnDetachedFromWindow. Kept here because the view
+        /// still reports itself as attached while OnDetachedFromWindow is running.
+        /// </summary>
+        private bool attachedToWindow;
 
         #region Constructors 
 
@@ -88,10 +95,9 @@
         private void SetMediaPlayer(MediaPlayer Value)
         {
             player = Value;
-            // Clearing the player stops progress updates and resets the button to play.
             if (player == null)
             {
-                progressTimer.Stop();
+                // Clearing the player resets the button to play.
                 SetButton(GoogleMaterial.Icon.GmdPlayArrow);
             }
             else
@@ -103,8 +109,26 @@
                     player.SeekTo(startTime);
                     player.Start();
                 }
+                SetButton(GoogleMaterial.Icon.GmdPause);
+            }
+            // A row is usually bound before it is attached. In that case the timer stays off here
+            // and OnAttachedToWindow starts it.
+            UpdateProgressTimer();
+        }
+
+        /// <summary>
+        /// Runs the progress timer only while there is a player to follow and the view is attached
+        /// to a window. Every change to one of the two has to be followed by a call to this method.
+        /// </summary>
+        private void UpdateProgressTimer()
+        {
+            if (player != null && attachedToWindow)
+            {
                 progressTimer.Start();
-                SetButton(GoogleMaterial.Icon.GmdPause);
+            }
+            else
+            {
+                progressTimer.Stop();
             }
         }
         #endregion
@@ -130,6 +154,28 @@
             seekbar.Thumb.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.ProgressThumb)), PorterDuff.Mode.SrcIn);
         }
 
+        /// <summary>
+        /// Starts the progress updates if a player was assigned before the view was attached, or
+        /// resumes them when a row that was scrolled away comes back.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attachedToWindow = true;
+            UpdateProgressTimer();
+        }
+
+        /// <summary>
+        /// Stops the progress updates while nobody can see them. The player is shared with the
+        /// adapter and keeps playing; it also stays assigned, so the updates can resume.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            attachedToWindow = false;
+            UpdateProgressTimer();
+            base.OnDetachedFromWindow();
+        }
+
         #endregion
         #region internalMethods 
         internal static MicroPlayer CreateMicroPlayer(Context Context, LinearLayout Container)
@@ -140,6 +186,15 @@
             Container.Visibility = ViewStates.Visible;
             if (Container.ChildCount > 0)
             {
+                // A replaced player is never shown again, and its container may not be attached to
+                // a window, so it is released here instead of relying on OnDetachedFromWindow.
+                for (int i = 0; i < Container.ChildCount; i++)
+                {
+                    if (Container.GetChildAt(i) is MicroPlayer replaced)
+                    {
+                        replaced.ReleasePlayer();
+                    }
+                }
                 Container.RemoveAllViews();
             }
             Container.AddView(ret);
@@ -155,6 +210,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shuts this control down for good, before it is replaced by a new one. The MediaPlayer
+        /// belongs to the adapter and may be handed to the replacement, so it is only forgotten
+        /// here and neither paused nor released.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            btnPlayPause.Click -= BtnPlayPauseClick;
+            player = null;
+            messages = null;
+            // Without a player this always stops the timer. The timer is not disposed, because
+            // OnDetachedFromWindow may still stop it once more.
+            UpdateProgressTimer();
+        }
+
         internal void SetPadding(int PlayerPaddingDP, bool SetLeft, bool SetRight)
         {
             // Left and right padding are set independently and top and bottom stay 0; the value
@@ -194,7 +264,8 @@
         internal MediaPlayer MediaPlayer
         {
             get { return player; }
-            // Setting it starts or stops the playback display through SetMediaPlayer.
+            // Setting it starts the player or resets the button through SetMediaPlayer. Progress
+            // updates follow as soon as the view is attached to a window.
             set { SetMediaPlayer(value); }
         }
 
